The employee list's search box and exports misbehave in a few edge cases. Text typed while the grid is still hidden is silently ignored. After REFRESH, the rows no longer need to match what the box still shows. Clearing the box or leaving only spaces still applies a name filter, so employees with no full name stay hidden. And when a search matches nobody, Excel and PDF export still produce a file with no employees in it. The list should always match the search box, and an empty result should be reported rather than exported.

Today the search is applied only inside `TextCari__TextChanged`. That handler returns at once while `DataGGC.Visible` is false. Otherwise it sets `_controller.BindData.Filter` to a `[Nama Lengkap] LIKE '%…%'` expression built from the trimmed box text. `ButtonRefresh_Click` and `DataPegawai_Load` both call `_controller.GetDataPegawai(DataGGC, this)`, and apart from Load setting `Dock`, they do nothing more.

The first gap comes from that split. Suppose the grid starts hidden because nothing loaded, the user types "ani", and then presses REFRESH and data arrives. The keyword was dropped when it was typed, and refresh never looks at the box. The grid shows everyone while the box still reads "ani". If the controller builds a fresh binding on each load, which is probably the case, the same mismatch happens on an ordinary refresh after a search.

So loading and filtering belong together. I want one private `LoadData` that calls `GetDataPegawai` and then reapplies the current box text, used by both Load and REFRESH. The existing comment in Load ("Refresh runs this same load again") stays true.

The filter itself moves into `ApplySearchFilter`, and `TextCari__TextChanged` just calls it. That way typing and reloading cannot drift apart. The visibility guard moves with it, so a refresh that still finds no data leaves the hidden grid alone, exactly as typing does now.

The second gap is the blank search. Typing "  " or clearing the box trims to an empty string, and today that produces `[Nama Lengkap] LIKE '%%'`. That looks harmless but still filters, because LIKE never matches a null. An employee whose full name is missing stays hidden even though the box is empty. The new method checks the trimmed keyword. When it is empty it sets the filter to `string.Empty`, which removes the filter instead of matching everything that has a name.

Take two inputs. For "  ani ", both versions give `[Nama Lengkap] LIKE '%ani%'`, passed through `DataProsesPengajuan.EscapeLikeValue` as before, now applied to the trimmed `keyword` variable. For "   ", the present lines give `LIKE '%%'`, while the new lines clear `BindData.Filter`. I keep the existing example comment next to the LIKE line because it still describes that branch exactly.

The third gap is in the exports. `TsmExportXls_Click` and `TsmExportPdf_Click` check only `DataGGC.Visible`. But a search that matches nobody leaves the grid visible with zero records, so both handlers go on to export, write a file with no employees, and open it with `Process.Start`. I add a shared check, `HasRecordsToExport`, that looks at `DataGGC.Table.Records.Count`. Because the filter is applied on the bound source, that count should reflect the filtered rows. When the count is zero, the check shows an information box ("Tidak ada data untuk diekspor.", captioned with the form's `Text`) and returns false. Then neither the helper nor `Process.Start` runs.

I prefer this over disabling the menu items as the search changes. Disabling would mean tracking the record count on every keystroke and after every reload, and the user would get no explanation. The visibility check stays first and silent, as it is now, so a form that never loaded data behaves as before. A test should pin down four things:
- A keyword typed while the grid is hidden takes effect once a refresh makes it visible.
- A keyword survives REFRESH.
- A blank box shows rows whose full name is null.
- Both exports on a zero-result search show the message and create no file.

The public surface is unchanged: the constructor and `MdiParent` assignment that `MainForm` uses still work the same way.

@@ -55,7 +55,7 @@
         {
             Dock = DockStyle.Fill;
             // Refresh runs this same load again, against the same grid and form.
-            _controller.GetDataPegawai(DataGGC, this);
+            LoadData();
         }
 
         /// <summary>
@@ -75,7 +75,17 @@
 
         private void ButtonRefresh_Click(object sender, EventArgs e)
         {
+            LoadData();
+        }
+
+        /// <summary>
+        /// Loads the list and reapplies whatever is already typed in the search box, so the rows
+        /// keep matching the box after a refresh or when data first appears.
+        /// </summary>
+        private void LoadData()
+        {
             _controller.GetDataPegawai(DataGGC, this);
+            ApplySearchFilter();
         }
 
         private void ButtonMenu_Click(object sender, EventArgs e)
@@ -93,6 +103,7 @@
         private void TsmExportXls_Click(object sender, EventArgs e)
         {
             if (!DataGGC.Visible) return;
+            if (!HasRecordsToExport()) return;
             // A null or empty name from the export means there is no file to open, so nothing is
             // started.
             var fileName = DataGridHelper.ExportDataGridToXls(DataGGC, Text);
@@ -103,6 +114,7 @@
         private void TsmExportPdf_Click(object sender, EventArgs e)
         {
             if (!DataGGC.Visible) return;
+            if (!HasRecordsToExport()) return;
             var fileName = DataGridHelper.ExportDataGridToPdf(DataGGC, Text);
             if (string.IsNullOrEmpty(fileName)) return;
             Process.Start(fileName);
@@ -114,12 +126,36 @@
             e.Inner.ColIndex = 0;
         }
 
+        /// <summary>
+        /// A search that matches nobody leaves the grid visible but empty; exporting it would only
+        /// produce a file without any employee, so the user is told instead.
+        /// </summary>
+        private bool HasRecordsToExport()
+        {
+            if (DataGGC.Table.Records.Count > 0) return true;
+            MessageBox.Show(this, "Tidak ada data untuk diekspor.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void TextCari__TextChanged(object sender, EventArgs e)
         {
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
             if (!DataGGC.Visible) return;
+            var keyword = TextCari.Texts.Trim();
+            // An empty or blank box clears the filter; LIKE '%%' would still hide rows whose
+            // name is null.
+            if (keyword.Length == 0)
+            {
+                _controller.BindData.Filter = string.Empty;
+                return;
+            }
             // Typing "  ani " gives [Nama Lengkap] LIKE '%ani%' after trimming. The text passes
             // through EscapeLikeValue before it sits between the wildcards.
-            _controller.BindData.Filter = $"[Nama Lengkap] LIKE '%{DataProsesPengajuan.EscapeLikeValue(TextCari.Texts.Trim())}%'";
+            _controller.BindData.Filter = $"[Nama Lengkap] LIKE '%{DataProsesPengajuan.EscapeLikeValue(keyword)}%'";
         }
 
         protected override void Dispose(bool disposing)
